Reading numbers out of Wordwall XML goes wrong on values that parse but cannot be used. An integer read of a number too large for an int gives a meaningless result, and so does NaN or Infinity, while a float read passes those last two straight on. The float check also follows the UI culture although the reader does not, so the two can disagree about the same text. Unusable numbers should read as zero, like other unreadable text, and the float check should accept exactly the non-empty text that the float reader can turn into a finite number, on every machine.

The integer reader has a fallback for text that is not a plain int: it parses the text as a double with the invariant culture and returns (int)Math.Round(toDouble). That is fine for "2.5", but nothing looks at the size of the double before the cast. In C#, an unchecked cast of a double outside the int range gives an unspecified value, and in a checked build it throws. The last return already says that text which parses neither way gives 0, so there is a rule for unreadable input; these values simply slip past it.

Take "3000000000". It is too big for an int, so it reaches the double branch, parses, and is cast. On common runtimes the result is often -2147483648, though the language promises nothing. ConveyorTileData fills Points through this reader, so a large typed score can probably turn into a huge negative one. With a range test on the rounded value, the same text falls through to return 0.

The second gap is non-finite values. NumberStyles.Float with the invariant culture accepts the words "NaN" and "Infinity", and some runtimes also return infinity for something like "1e400" instead of failing. The float reader hands any of these back as a success, and the integer reader casts them. A NaN that gets into arithmetic or comparisons spreads quietly, so I want it stopped at the parse: "NaN" returns double.NaN from the float reader today and is to return 0.0.

The third gap is CanConvertFloatToWordwallXml, which calls double.TryParse(input, out test) and so depends on the current culture. Under a French culture "2.5" is refused, because the point is not the decimal separator there, even though the float reader takes it as 2.5. The reverse happens too: digits grouped with that culture's own space character pass the check and then read back as 0.0. EntryModeHelper asks this check before it wraps text as a float, so the answer decides how an entry is stored. After the change "2.5" passes everywhere, and "NaN" and "Infinity" no longer pass as floats.

All three spots need the same question answered: is this stripped text a finite number in invariant notation? I put that in one private method, TryParseFiniteDouble, and let both readers and the float check call it. Repeating the NaN and infinity tests three times would invite the same drift that separated the check from the reader. It takes text whose tags and commas are already gone, since each caller does that itself, and it keeps the styles the readers use now.

For integers that do not fit, I considered clamping to int.MaxValue or int.MinValue. That would invent a score nobody typed, and it would be a second rule next to the existing one that unreadable text is 0. Throwing is worse, because the readers return a plain number and callers have no reason to expect an exception. Zero matches what is already there. The range test belongs after rounding: 2147483647.4 rounds to 2147483647 and still fits, while 2147483647.5 rounds to the even 2147483648 and must not be cast. Comparing the double with the int limits is exact, since a double holds both of them precisely.

Ordinary input keeps its results. "2.5" still rounds to 2 and "3.5" to 4, because Math.Round is called the same way. In the check, the comma is still removed before parsing, so "1,234" passes as before. Signatures stay as they are, so callers compile unchanged. The comments about parsing with the current culture and about what gives 0 need to match the new behaviour, and the note at the top of the file should mention it as well.

Tests should pin the integer reader on "<i>3000000000</i>", its negative counterpart, "NaN", and the two values either side of the upper limit, with "2.5" and "3.5" beside them to hold the rounding. The float reader needs "NaN" and "Infinity" giving 0.0. The check needs "2.5" accepted with the current culture set to French, and "NaN" refused. That culture test should restore the previous culture afterwards so it does not affect others.

@@ -5,6 +5,8 @@
  * separators and parses what is left into numbers. It also checks whether text would parse and
  * wraps values back in the matching tag. Empty input reads as zero, wraps as a zero element, and
  * passes the Can… checks.
+ * A number that is not finite, or that does not fit an int when an integer is read, gives zero as
+ * well. The float check accepts only non-empty text that the float reader can read.
  */
 using System;
 using System.Collections.Generic;
@@ -98,11 +100,18 @@
             double toDouble;
             // Non-integer text such as "2.5" parses with the invariant culture and Math.Round's
             // default round-to-even, giving 2, while "3.5" gives 4.
-            if (double.TryParse(input, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out toDouble))
-            {
-                return (int)Math.Round(toDouble);
-            }
-            // Text that parses neither way gives 0, the same as empty input.
+            if (TryParseFiniteDouble(input, out toDouble))
+            {
+                double rounded = Math.Round(toDouble);
+                // Casting a double outside the int range gives an unspecified value, so the range
+                // is checked first, after rounding.
+                if (rounded >= int.MinValue && rounded <= int.MaxValue)
+                {
+                    return (int)rounded;
+                }
+            }
+            // Text that parses neither way, or whose value does not fit an int, gives 0, the same
+            // as empty input.
             return 0;
         }
 
@@ -118,8 +127,9 @@
             }
             input = StringExtensions.StripTags(input).Replace(@",", string.Empty);
             double toDouble;
-            // The invariant culture makes '.' the decimal point; unparseable text gives 0.0.
-            if (double.TryParse(input, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out toDouble))
+            // The invariant culture makes '.' the decimal point; unparseable text gives 0.0, and so
+            // do NaN and the infinities.
+            if (TryParseFiniteDouble(input, out toDouble))
             {
                 return toDouble;
             }
@@ -146,8 +156,25 @@
             }
             input = StringExtensions.StripTags(input).Replace(@",", string.Empty);
             double test;
-            // Parsed with the current culture's default number style.
-            return double.TryParse(input, out test);
+            // The same parse as in ConvertWordwallXmlToFloat, so the answer does not depend on the
+            // UI culture and accepted text always reads back as a number.
+            return TryParseFiniteDouble(input, out test);
+        }
+
+        /// <summary>
+        /// Parses text that is already free of tags and commas, with the invariant culture.
+        /// NaN and the infinities count as unreadable.
+        /// </summary>
+        private static bool TryParseFiniteDouble(string text, out double value)
+        {
+            if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value))
+            {
+                return true;
+            }
+            value = 0.0;
+            return false;
         }
 
         /// <summary>
